Any change to the Bluetooth settings marks a reboot as pending, and the mark stays until the next boot, even if the user goes straight back to the settings the PC started with. Someone who turns the settings on and then off again, or the other way round, is asked for a reboot that would change nothing. Going back to the state the PC booted with should withdraw the pending reboot, and asking for the state that already holds should not raise one. A real difference must still require a reboot, including after several changes in a row.

ChangeSettings opens the settings key, runs the given change on it and then creates the RebootPending subkey, whatever the change did. The subkey is volatile, so it goes away only with a boot. It is created empty, so it says that something was changed but not what the settings were before. That missing fact is the cause: after a second change nothing in the registry can tell whether the PC is back where it started.

The class comment says that the service reads the mark when it starts and that a change takes effect only after a reboot. So a reboot matters exactly when the current mark differs from the one the PC booted with. The natural place to keep the boot state is the volatile subkey itself, because the two have the same lifetime: both become meaningless at the next boot, and Windows drops them together. A value beside Initialized in the permanent key would survive the boot and need cleaning up, and a static field would not do, since the admin helper that writes and the service that reads are different parties.

The rule I want is that a missing subkey means the current state is the boot state. On the first real change I create the subkey and store the state from before the change in InitializedAtBoot, as 0 or 1. On later changes I leave that value alone and only compare the new state with it. If they match, I delete the subkey, which restores the rule, so the next change can start over in the same way.

Take a PC that boots without the mark. InitForRewasd turns the mark on and RemoveSettings turns it off again. Under the present lines both calls reach CreateSubKey, and the subkey remains after the second. Under the new lines the first call sees false before and true after, so it creates the subkey with 0. The second sees false after, which agrees with the stored 0, and the subkey is deleted. A third call that turns the mark on finds no subkey and records 0 once more.

The other example is a PC that boots with the mark set, where InitForRewasd is called again. Today that creates the subkey although the mark is the same before and after. With the new lines both states are true and no subkey exists, so the method returns without creating one. If a subkey does exist with 0 because the mark was set since boot, a repeated InitForRewasd compares true with 0 and leaves the reboot pending, which is right.

One edge case is a subkey created by the program before it learns to store the boot state. It has no InitializedAtBoot value, and the boot state cannot be recovered from it. I treat that as still pending until the next boot, which is what happens now. Guessing from the current mark could withdraw a reboot that is needed. I also close the handle on the subkey before deleting it, so that the deletion does not wait on my own handle.

Reading the mark is needed in three spots now, so I move the test for a nonzero int into IsMarkSet and let IsSettingsInitialized use it; its answer stays the same. The bookkeeping stays inside the same try, so an exception there still ends in the existing catch. The true result still means that the change went through, not that a reboot is needed. Callers ask IsRebootRequired separately, and the admin operations only look at whether the call succeeded. The comments on the class, on IsRebootRequired and on the two public operations promise a mark after every change, so they have to be reworded.

A test should pin down on then off, off then on, a repeated request with and without a pending reboot, three changes in a row, and a pending subkey without the stored value. It needs admin rights or a scratch registry key. I still have to check whether the service can restart between two changes and read the mark in the middle; the class comment suggests that only a reboot counts, and I rely on that.

@@ -7,13 +7,19 @@
     /// The PC's own Bluetooth radio (through the Windows Bluetooth API) and the program's Bluetooth
     /// settings. The settings are a mark under HKLM\SOFTWARE\JalraLia\reWASD\Bluetooth that the
     /// admin helper writes or removes and the service reads when it starts; a change takes effect
-    /// only after a reboot, which a volatile subkey (gone at the next boot) records.
+    /// only after a reboot, which a volatile subkey (gone at the next boot) records together with
+    /// the state the PC booted with, so that going back to that state withdraws the reboot.
     /// </summary>
     public static class BluetoothUtils
     {
         private const string SettingsKeyPath = "SOFTWARE\\JalraLia\\reWASD\\Bluetooth";
         private const string SettingsValueName = "Initialized";
         private const string RebootPendingKeyName = "RebootPending";
+
+        /// <summary>
+        /// In the reboot pending subkey: 1 when the PC booted with the settings mark, 0 when not.
+        /// </summary>
+        private const string BootStateValueName = "InitializedAtBoot";
 
         /// <summary>
         /// IOCTL_BTH_GET_LOCAL_INFO: CTL_CODE(FILE_DEVICE_BLUETOOTH, 0x00, METHOD_BUFFERED,
@@ -130,7 +136,8 @@
         }
 
         /// <summary>
-        /// True from a change of the settings until the next boot.
+        /// True while the settings differ from those the PC booted with; when the boot state was
+        /// not recorded, true from a change until the next boot.
         /// </summary>
         public static bool IsRebootRequired()
         {
@@ -140,7 +147,8 @@
         }
 
         /// <summary>
-        /// Writes the settings mark (admin rights needed) and marks a reboot as pending.
+        /// Writes the settings mark (admin rights needed). A reboot is then pending, unless the PC
+        /// booted with the mark in place.
         /// </summary>
         public static Task<bool> InitForRewasd()
         {
@@ -148,7 +156,8 @@
         }
 
         /// <summary>
-        /// Removes the settings mark (admin rights needed) and marks a reboot as pending.
+        /// Removes the settings mark (admin rights needed). A reboot is then pending, unless the PC
+        /// booted without the mark.
         /// </summary>
         public static Task<bool> RemoveSettings()
         {
@@ -158,16 +167,49 @@
         private static bool IsSettingsInitialized()
         {
             using var key = OpenSettingsKey(false);
+            return IsMarkSet(key);
+        }
+
+        private static bool IsMarkSet(RegistryKey key)
+        {
             return key?.GetValue(SettingsValueName) is int value && value != 0;
         }
 
+        /// <summary>
+        /// Marks a reboot as pending when the settings leave the state the PC booted with, and
+        /// withdraws it when they return to that state.
+        /// </summary>
+        private static void UpdateRebootPending(RegistryKey key, bool before, bool now)
+        {
+            using (var pending = key.OpenSubKey(RebootPendingKeyName))
+            {
+                if (pending == null)
+                {
+                    // Nothing has changed since the boot, so the state before is the boot state.
+                    if (now == before)
+                        return;
+
+                    using var created = key.CreateSubKey(RebootPendingKeyName, true, RegistryOptions.Volatile);
+                    created.SetValue(BootStateValueName, before ? 1 : 0, RegistryValueKind.DWord);
+                    return;
+                }
+
+                // Without a recorded boot state the reboot stays pending.
+                if (!(pending.GetValue(BootStateValueName) is int atBoot) || (atBoot != 0) != now)
+                    return;
+            }
+
+            key.DeleteSubKey(RebootPendingKeyName, false);
+        }
+
         private static bool ChangeSettings(Action<RegistryKey> change)
         {
             try
             {
                 using var key = OpenSettingsKey(true);
+                var before = IsMarkSet(key);
                 change(key);
-                key.CreateSubKey(RebootPendingKeyName, true, RegistryOptions.Volatile)?.Dispose();
+                UpdateRebootPending(key, before, IsMarkSet(key));
                 return true;
             }
             catch (Exception e)
